EnumDSNs lists every user or system data source, but gives no way to ask only for the sources that use a particular ODBC driver. The driver manager reports each source's driver description, yet that text is thrown away, so a caller who can only work with one driver gets names it cannot use and no means of telling them apart. Let callers pass a driver name after the source type and get back only the matching names, ignoring case and still sorted. With no driver name, or a null or empty one, the result must be what it is today.

EnumDSNs walks the driver manager's list and keeps one thing per source: the name. The SQLDataSources call also fills sBufDescription and sets iRealBuf2, and for an ODBC source that second text is the description of the driver behind it. The present lines never look at it after the call. The only thing that reaches the list is the name cut from sBufServerName, so a caller gets a flat set of names with the one distinguishing fact already discarded.

That matters because a source name alone says nothing about what it connects to. The program builds connection strings of the form DSN= plus a name, so a name from this list is probably meant to be connected to, and code written for one driver's SQL dialect has no use for the others. The information is in hand on every pass, so filtering here costs no extra native call, whereas a caller would have to query the driver manager a second time to recover it.

I could return name and description pairs, but that changes what the ArrayList holds, and a known test compares the result of EnumDSNs(dsn_System) with an array of plain strings. A driver name as an argument keeps the element type and the sort. I also prefer an overload to a second optional parameter on the existing method: the latter would compile for today's callers, but it would replace the one-argument signature that already built assemblies bind to. The existing method keeps its signature and its dsn_System default and hands over with a null driver name. The two-argument form has no defaults, so a call with no argument or one argument still has only one candidate.

The description has the same shape as the name: text at the front of a padded buffer, with a length counted in bytes. It therefore needs the same cut, Mid to the reported length followed by trimming terminators and spaces. Writing that expression twice would invite the two to drift apart, so I put it in one small private helper, and the explanation about multibyte text moves with it. In a Japanese code page a four-character name such as 帳票DB reports six bytes, so Mid keeps the terminator and a padding space as well, and the trim removes both. A description containing Japanese text goes through the same path, which is essential, since a leftover terminator would make an equality test fail.

For the comparison I choose equality on the whole description, ignoring case with OrdinalIgnoreCase. A substring match looks convenient, but one driver's description can be contained in another's, and the caller would then receive sources it did not ask for. Ordinal comparison also keeps the answer independent of the current culture.

The filter must not touch the loop's exit. The walk continues while iRealBuf1 is nonzero and iRet is zero, and neither value depends on whether the name was kept, so a source with another driver is passed over and the next one is still fetched. A null or empty driver name short-circuits before the description is even cut, so the unfiltered path adds exactly what it adds now. A driver that no source uses gives an empty list, not an error.

Take a machine with two system sources, Sales on Alpha Driver and Archive on Beta Driver. Today EnumDSNs(dsn_System) gives Archive, Sales, and that stays. Asking for "alpha driver" as well gives only Sales, because the comparison ignores case. Asking for "Alpha" gives nothing, because it is not the whole description.

Tests should pin the unfiltered list as it stands, both through the one-argument call and through a null and an empty driver name. Beyond that they should cover a match that differs only in case, a partial driver name that finds nothing, a non-matching source placed before a matching one to prove the walk goes on, and a multibyte description.

@@ -2,7 +2,8 @@
  * Lists ODBC data source names by walking the driver manager's list of user or system sources.
  * EnumDSNs allocates an ODBC environment handle and asks SQLDataSources for the first source of
  * the chosen type. It then fetches the next source until a call returns nonzero or an empty name,
- * collecting each name. The handle is released before the names are sorted and returned.
+ * collecting each name, or only the names of one driver's sources when a driver name is given.
+ * The handle is released before the names are sorted and returned.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,29 @@
       dsn_User = 31,
       dsn_System
     }
+    private static string BufferText(string sBuf, int iRealBuf)
+    {
+      // Only the first iRealBuf characters are kept, which drops the space padding left in the
+      // buffer; iRealBuf counts bytes, so a multibyte text also keeps its terminator, which is
+      // cut off.
+      return Strings.Mid(sBuf, 1, iRealBuf).TrimEnd('\0', ' ');
+    }
+    /// <summary>
+    /// Lists the names of all sources of the given type, whichever driver they use.
+    /// </summary>
     public static System.Collections.ArrayList EnumDSNs(enumDSNTypes dsnType = enumDSNTypes.dsn_System)
+    {
+      return EnumDSNs(dsnType, null);
+    }
+    /// <summary>
+    /// Lists the names of the sources of the given type that use the given driver.
+    /// </summary>
+    /// <param name="dsnType">The list to walk, user or system.</param>
+    /// <param name="driverName">
+    /// The whole driver description as the driver manager reports it, in any case. Null or an
+    /// empty string lists the sources of every driver.
+    /// </param>
+    public static System.Collections.ArrayList EnumDSNs(enumDSNTypes dsnType, string driverName)
     {
       System.Collections.ArrayList list = new System.Collections.ArrayList();
       int iRealBuf1 = 0;
@@ -50,7 +73,9 @@
         sBufServerName = Strings.Space(1024);
         if (gotFirst)
         {
-          // The name slot receives the source name, and iRealBuf1 is that name's length.
+          // The name slot receives the source name, and iRealBuf1 is that name's length. The
+          // description slot receives the description of the source's driver, and iRealBuf2 is
+          // that description's length.
           iRet = SQLDataSources(hfDSN, SQL_FETCH_NEXT, ref sBufServerName, 1024, ref iRealBuf1, ref sBufDescription, 1024, ref iRealBuf2);
         }
         else
@@ -62,10 +87,13 @@
         // nothing and ends the loop.
         if (iRet == 0)
         {
-          // Only the first iRealBuf1 characters are kept, which drops the space padding left in
-          // the 1024-character buffer; iRealBuf1 counts bytes, so a multibyte name also keeps its
-          // terminator, which is cut off.
-          list.Add(Strings.Mid(sBufServerName, 1, iRealBuf1).TrimEnd('\0', ' '));
+          // A source of another driver is only left out of the list; the walk still goes on to
+          // the next source.
+          if (string.IsNullOrEmpty(driverName)
+            || string.Equals(BufferText(sBufDescription, iRealBuf2), driverName, StringComparison.OrdinalIgnoreCase))
+          {
+            list.Add(BufferText(sBufServerName, iRealBuf1));
+          }
         }
       } while (!(iRealBuf1 == 0) & iRet == 0);
       SQLFreeEnv(hfDSN);
